When a cross apply turns delimited text into rows, it uses one fixed separator: the configured one, or a comma if none is set. If the column holds semicolon text in one base row and tab or comma text in another, no single setting reads them all, and the mismatched ones come back with their columns run together.

Please let the separator setting accept the value "auto", in any letter case. The separator should then be picked per text from comma, semicolon, tab and pipe, ignoring those inside double quotes. With no setting or any other value, nothing should change.

GetSeparator decides the separator from the cross apply alone. It asks WPm.u for the setting, returns a comma when WnC.mU holds for the answer, and otherwise returns the setting as it stands. The text that is about to be split plays no part. Load then hands that string to the WnG constructor together with the row collector, so whatever GetSeparator says is final for the whole text.

That is fine while every base row stores its text in the same shape. It stops being fine when the column collects exports from different sources, because the setting belongs to the cross apply while the shape belongs to each stored value. A person writing the query can choose a comma or a semicolon, but not "whichever this row uses". That is the gap, and its cause is simply that the choice is made without looking at the text.

The natural place to close it is the same method, given the text as an argument. Load already has the text in hand at the point where it builds the parser, so passing it along costs nothing and needs no new state. A field holding the detected separator would be worse: it would have to be cleared whenever the column is read again, and a stale value would be a quiet way to misread the next base row. With the choice made inside each load, DL(true) followed by Em picks afresh, and I want the comment on DL to say so.

I make it opt-in through the existing setting rather than changing what an absent setting means. Detecting by default would be tempting, but a text with a header like "a;b" and no setting is read with a comma today, and somebody may rely on that one wide column. So an empty setting still gives a comma, and every other value passes through untouched. The only value whose meaning changes is "auto" itself, compared without regard to case. Today it would be handed over as a literal separator, which is hardly something anyone stores between fields, but it is the one visible difference for an existing query.

For the detection I consider running WnG once per candidate and keeping the widest result. It would reuse the parser's own view of quoting, but it would read a long text up to five times, and I would have to know how WnG reacts when quoted fields are followed by a character it does not take as the separator. A small count over the first two records is cheaper and stands on its own. It only has to choose a character; WnG still does all the splitting.

The header is the best evidence, since it names the columns and rarely contains stray punctuation. So a candidate that does not occur in the header at all is out of the running. Take the text "Name;Price", then a line break, then "Tea;1,50". With the setting "auto", the present method returns the word "auto", and that is what reaches WnG. Under the new code the header has no comma and one semicolon, so the comma in the price never competes and the result is a semicolon.

Header counts alone can tie, which is why I also look at the first record after it. Consider the header "Amount, net;Customer" followed by "12;Ann". The header holds one comma and one semicolon. The comma comes first in the candidate order and would win on counts, but the data record has no comma and exactly one semicolon. A candidate whose count is the same in both records beats one whose count differs, so the semicolon is chosen, as a reader would expect.

Among candidates that agree equally, the higher header count wins, and if that is level too, the earlier one in the order comma, semicolon, tab, pipe. Putting the comma first keeps the result close to the existing default. When there is no second record, no candidate can agree, and the decision falls back to header counts and then order. When no candidate occurs in the header, which is the normal case for a single-column text, the answer is the same comma that an absent setting gives.

Agreement must not be a requirement, only a preference. A data record may be shorter than the header, for instance "a;b;c" followed by "1;2", where the semicolon counts are two and one. Nothing else occurs in that header, so the semicolon must still be chosen even though the counts differ.

Quotes need care, since a quoted header such as "Last, First" would otherwise vote for the comma. Counting skips everything between double quotes, and line breaks there do not end the record either. A doubled quote inside a quoted value flips the state twice and so leaves it where it was. I assume WnG probably treats double quotes the same way; that is worth checking, though a disagreement would only affect which character is picked, and only for people who ask for detection.

The method has limits and I prefer to leave them plain. A lone unbalanced quote in the header makes the rest of the text count as quoted, so only separators before it are seen. A header "Amount, net;Customer" over "1,50;Ann" is a true tie, one of each in both records, and the comma wins by order. Such texts still have the explicit setting as a way out, and piling on more heuristics for them would make the result harder to predict.

Line breaks are carriage return and line feed, and any run of them before a record is skipped. That covers both common line endings without a special case, and it means blank lines between the header and the first data record do not spoil the comparison. The helper that counts a record moves a position forward through the text, so the second call carries on where the first stopped, and it reports that nothing is left by returning null. Only two records are scanned, except where an open quote carries a record further.

Load only asks for a separator when WnC.mU does not hold for the text, so detection probably never meets a null or empty string. A text made of nothing but line breaks can still arrive, and for that the header counts come back as null and the comma is returned. I also need the System namespace for the case-insensitive comparison; an ordinal one avoids surprises from the current culture.

Tests should pin the compatible side first: no setting gives a comma even for a semicolon text, and an explicit semicolon or pipe is used as given. Then, with "auto" and "AUTO", one text per candidate should yield its columns by name, along with the decimal comma example, the header tie settled by the data record, a quoted header containing a comma, a header-only text and a single-column text. Last, two base rows with different separators under one cross apply should both read properly after DL(true), since that is the situation the option exists for.

@@ -4,7 +4,11 @@
  * Load runs on the first Em after construction or after DL(true). It hands the text to WnG with
  * RowCollector as the receiver. Em, EP and Ds then walk and read the collected rows by column
  * name.
+ *
+ * The separator comes from the cross apply, with a comma when none is set. The setting "auto"
+ * chooses it for each text from the separators found in its first two records.
  */
+using System;
 using EvdeFen.Sql;
 namespace rxo220k
 {
@@ -16,6 +20,17 @@
 	private SqlCrossApply crossApply;
 	private bool loaded;
 	private RowCollector rows;
+
+	private const string DefaultSeparator = ",";
+	/// <summary>
+	/// Separator setting that asks for the separator to be chosen from the text. It is compared
+	/// without regard to case.
+	/// </summary>
+	private const string AutoSeparator = "auto";
+	/// <summary>
+	/// The separators "auto" can choose; the earlier one wins when the text fits several equally.
+	/// </summary>
+	private const string SeparatorCandidates = ",;\t|";
 		
 		public WPU(IResultSet r, int c, SqlCrossApply caa)
 		{
@@ -26,7 +41,8 @@
 
 		/// <summary>
 		/// DL(true) makes the next Em parse the column again; in either case the cursor goes back
-		/// to before the first row.
+		/// to before the first row. With the separator setting "auto" that parse also chooses the
+		/// separator again, so base rows may differ in it.
 		/// </summary>
 		public void DL(bool v)
 		{
@@ -73,19 +89,62 @@
 			return crossApply == z;
 		}
 
-		private string GetSeparator()
+		private string GetSeparator(string text)
 		{
 			string a = WPm.u(crossApply);
 			if (WnC.mU(a))
 			{
-				return ",";
+				return DefaultSeparator;
+			}
+			if (string.Equals(a, AutoSeparator, StringComparison.OrdinalIgnoreCase))
+			{
+				return DetectSeparator(text);
 			}
 			return a;
 		}
 
 		/// <summary>
+		/// Only candidates that occur in the header are considered. One that occurs equally often
+		/// in the next record is preferred, then the one most frequent in the header. Without any
+		/// candidate in the header the text has a single column and the default is returned.
+		/// </summary>
+		private static string DetectSeparator(string text)
+		{
+			int position = 0;
+			int[] header = CountCandidates(text, ref position);
+			if (header == null)
+			{
+				return DefaultSeparator;
+			}
+			int[] row = CountCandidates(text, ref position);
+			int best = -1;
+			bool bestAgrees = false;
+			for (int i = 0; i < header.Length; i++)
+			{
+				if (header[i] == 0)
+				{
+					continue;
+				}
+				bool agrees = row != null && row[i] == header[i];
+				if (best < 0
+					|| (agrees && !bestAgrees)
+					|| (agrees == bestAgrees && header[i] > header[best]))
+				{
+					best = i;
+					bestAgrees = agrees;
+				}
+			}
+			if (best < 0)
+			{
+				return DefaultSeparator;
+			}
+			return SeparatorCandidates[best].ToString();
+		}
+
+		/// <summary>
 		/// Sets loaded first and always replaces rows, so text for which WnC.mU holds leaves an
-		/// empty collector and Em returns false instead of retrying the load.
+		/// empty collector and Em returns false instead of retrying the load. The separator is
+		/// asked for with the text at hand, because it may depend on it.
 		/// </summary>
 		private void Load()
 		{
@@ -94,12 +153,54 @@
 			rows = new RowCollector();
 			if (!WnC.mU(v))
 			{
-				WnG parser = new WnG(rows, GetSeparator(), true);
+				WnG parser = new WnG(rows, GetSeparator(v), true);
 				parser.M(v);
 				parser.vQ();
 			}
 		}
 		
+		/// <summary>
+		/// Counts each of SeparatorCandidates in the next non-empty record and moves position to
+		/// the end of that record. Separators and line breaks between double quotes are part of a
+		/// value and are passed over. Returns null when no record is left.
+		/// </summary>
+		private static int[] CountCandidates(string text, ref int position)
+		{
+			while (position < text.Length && IsLineBreak(text[position]))
+			{
+				position++;
+			}
+			if (position >= text.Length)
+			{
+				return null;
+			}
+			int[] counts = new int[SeparatorCandidates.Length];
+			bool quoted = false;
+			while (position < text.Length && (quoted || !IsLineBreak(text[position])))
+			{
+				char c = text[position];
+				if (c == '"')
+				{
+					quoted = !quoted;
+				}
+				else if (!quoted)
+				{
+					int candidate = SeparatorCandidates.IndexOf(c);
+					if (candidate >= 0)
+					{
+						counts[candidate]++;
+					}
+				}
+				position++;
+			}
+			return counts;
+		}
+
+		private static bool IsLineBreak(char c)
+		{
+			return c == '\r' || c == '\n';
+		}
+
 		sealed class RowCollector:Wnn 
 		{
 			/// <summary>
